The save file is overwritten in place every time the game saves, and it is read back with no protection at all. If the game is killed or the device loses power while GameData.xml is being written, the file is left cut off. On the next start, loading it throws instead of reporting that there is no save, and the player's progress is gone.

Saving should never leave the player without a usable save. A failed or damaged write should at worst cost the most recent save. Clearing data from the options page must still remove the progress completely.

Today `Write` opens a `StreamWriter` directly on `FilePath` and serializes into it. The constructor truncates the old file before a single byte of the new save exists. From that moment until the `using` block disposes the writer, the only copy of the player's progress on disk is a partial XML document.

The game saves often: on every `NextLevel`, at the shop, at each boss exit and on leaving the options. So that window is opened many times per session, and on a phone it is quite possible for the app to be killed in the middle of it.

`Read` has the matching weakness. It checks only `File.Exists(FilePath)` and then hands the stream to `XmlSerializer.Deserialize`. A truncated or empty file makes `Deserialize` throw `InvalidOperationException`, and nothing in `Read`, `LoadPlayerStats`, `LoadForMobilShop` or `SaveForMobilShop` catches it.

Take a file cut off after `<DemoData><level>5</lev`. Today `LoadPlayerStats` does not return false. It throws out of the startup code, which probably leaves the splash or main menu broken. Even if something above it swallowed the exception, the progress would still be lost, because nothing else holds it.

I want two properties. First, a save is complete before it takes the place of the old one. Second, the previous good save survives until the new one is in place.

I do this by always serializing into a separate temporary file next to the save. Only once that writer is disposed do I rotate the files: if GameData.xml exists, it is copied over a backup file, then deleted, and the temporary file is moved to `FilePath`.

I use `File.Copy` with overwrite, `File.Delete` and `File.Move` rather than `File.Replace`. The file already relies on plain `System.IO` calls, and `File.Replace` is not dependable on every platform Unity's runtime targets. `File.Move` refuses an existing destination, which is why the delete comes first.

Walking through the crash points: if the game dies while the temporary file is being written, GameData.xml is untouched. If it dies between the copy and the delete, GameData.xml is still intact. If it dies between the delete and the move, GameData.xml is missing but the backup holds the previous save. So the worst case is losing the single most recent save, which is exactly what the task accepts.

That only helps if reading knows about the backup. `Read` becomes a two-step lookup. It tries GameData.xml and falls back to the backup when the main file is missing or cannot be parsed. Parsing goes through one helper that takes a path, returns false for a missing file, and catches `System.InvalidOperationException` from `Deserialize`.

I fully qualify the exception type instead of adding `using System;`. The file pulls in `UnityEngine`, and I would rather not invite ambiguities such as `Object` or `Random` into a file that might later use them.

If neither file can be read, `Read` returns false with a fresh `DemoData`, just as it does today when there is no file. `LoadPlayerStats` therefore still gives false with no save, which the save tests expect. `SaveForMobilShop` still falls back to `SavePlayerStats` and writes a complete fresh save.

One interaction needs care. Suppose GameData.xml is damaged and the backup is good. `SaveForMobilShop` reads the backup and then calls `Write`, and `Write` copies the current GameData.xml over the backup. That would replace the good backup with the damaged file.

To avoid this, `Read` deletes a main file that exists but cannot be parsed before it falls back. The next `Write` then finds no GameData.xml, leaves the backup alone, and just moves the new save into place. A backup that cannot be parsed is deleted too, so a broken file never lingers to be rotated later. Nothing is lost this way, since an unparsable file carries no progress the game could use.

For the truncated example above with a backup holding level 4, the new `LoadPlayerStats` deletes the broken GameData.xml and loads level 4 with its money and upgrades. It sets `lastLevel` to 4 and returns true instead of throwing. The next `SavePlayerStats` writes a complete file from there.

With a healthy save the behaviour is unchanged. GameData.xml is read first and gives the same data as before, and the stored XML format is exactly what `XmlSerializer` already produces for `UserData.DemoData`. Existing saves load as they are, and `LevelSelection`'s check for GameData.xml still finds the file after every completed save. The backup and the temporary file only ever sit beside it.

`ClearData` must change, or the backup would undo it. It deletes only `FilePath` today; with the new lookup, the next `LoadPlayerStats` would find the backup and restore the progress the player asked to wipe. So it deletes the backup and any leftover temporary file as well. `File.Delete` is already called there without an existence check, and it does nothing for a missing file, so the three deletes stay unconditional.

The class summary, the `LoadPlayerStats` summary, the `ClearData` summary and the comments on `Write` and `Read` are updated to say what now happens.

Tests should pin down the following cases. A save followed by a load still round-trips money and level. Truncating GameData.xml after a second save makes `LoadPlayerStats` return the first save's values instead of throwing. A damaged main file with no backup gives false. After `ClearData`, `LoadPlayerStats` returns false even though a backup had existed. A shop save made while recovering from the backup leaves a readable save behind.

@@ -9,11 +9,25 @@
 /// sets it as LevelLoader's current level and lastLevel, which LevelSelection unlocks by. A save
 /// never lowers it, so replaying an early level (level select, the fake ending) keeps the
 /// progress. posList stays null: nothing in the game fills it.
+/// A save is written in full to a temporary file before it takes GameData.xml's place, and the
+/// save it replaces is kept as a backup, so a crash while saving costs at most the last save:
+/// loading falls back to the backup when GameData.xml is missing or cannot be read.
 /// </summary>
 public static class GameDataXml {
 
 	private static string FilePath {
 		get { return LevelLoader.dataPath + "/GameData.xml"; }
+	}
+
+	// The save before the last one: read when GameData.xml is missing or cannot be read.
+	private static string BackupPath {
+		get { return LevelLoader.dataPath + "/GameData.xml.bak"; }
+	}
+
+	// A new save is written here in full first, so a crash while writing never cuts off
+	// GameData.xml itself.
+	private static string TempPath {
+		get { return LevelLoader.dataPath + "/GameData.xml.tmp"; }
 	}
 
 	/// <summary>
@@ -55,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Gives false when there is no save. Otherwise restores the money (committed, so a death does
-	/// not take it back), the level and world, the upgrades, volume, mute and the controller.
+	/// Gives false when there is no save that can be read, neither GameData.xml nor its backup.
+	/// Otherwise restores the money (committed, so a death does not take it back), the level and
+	/// world, the upgrades, volume, mute and the controller.
 	/// </summary>
 	public static bool LoadPlayerStats() {
 		UserData.DemoData data;
@@ -99,12 +114,15 @@
 	}
 
 	/// <summary>
-	/// Deletes the save and resets the progress kept in memory (lastLevel, upgrades), so the
-	/// options page's save on leaving does not write the old progress back. The caller clears the
-	/// money; volume, mute and the controller are settings and stay.
+	/// Deletes the save, its backup and any unfinished write, and resets the progress kept in
+	/// memory (lastLevel, upgrades), so neither a later load nor the options page's save on leaving
+	/// brings the old progress back. The caller clears the money; volume, mute and the controller
+	/// are settings and stay.
 	/// </summary>
 	public static void ClearData() {
 		File.Delete(FilePath);
+		File.Delete(BackupPath);
+		File.Delete(TempPath);
 		LevelLoader.lastLevel = 0;
 		for (int i = 0; i < SceneShop.currentValue.Length; i++)
 			SceneShop.currentValue[i] = 0;
@@ -130,18 +148,44 @@
 		SceneShop.currentValue[(int)Upgrades.BurstSpeed] = data.shopBurstSpeed;
 	}
 
+	// Writes the whole save to TempPath, then moves it into place. The save it replaces is copied
+	// to the backup first, so a crash at any point leaves either the new save or the previous one.
 	private static void Write(UserData.DemoData data) {
-		using (StreamWriter w = new StreamWriter(FilePath)) {
+		using (StreamWriter w = new StreamWriter(TempPath)) {
 			new XmlSerializer(typeof(UserData.DemoData)).Serialize(w, data);
 		}
+		if (File.Exists(FilePath)) {
+			File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
 	}
 
+	// Reads GameData.xml, or the backup when it is missing or cannot be read. A file that cannot
+	// be read is deleted, so the next Write does not copy it over a good backup.
 	private static bool Read(out UserData.DemoData data) {
+		if (TryRead(FilePath, out data))
+			return true;
+		File.Delete(FilePath);
+		if (TryRead(BackupPath, out data))
+			return true;
+		File.Delete(BackupPath);
 		data = new UserData.DemoData();
-		if (!File.Exists(FilePath))
+		return false;
+	}
+
+	// False when the file is missing or is not a whole save (cut off, empty, not XML).
+	private static bool TryRead(string path, out UserData.DemoData data) {
+		data = new UserData.DemoData();
+		if (!File.Exists(path))
 			return false;
-		using (StreamReader r = new StreamReader(FilePath)) {
-			data = (UserData.DemoData)new XmlSerializer(typeof(UserData.DemoData)).Deserialize(r);
+		try {
+			using (StreamReader r = new StreamReader(path)) {
+				data = (UserData.DemoData)new XmlSerializer(typeof(UserData.DemoData)).Deserialize(r);
+			}
+		} catch (System.InvalidOperationException) {
+			data = new UserData.DemoData();
+			return false;
 		}
 		return true;
 	}
